Looking up a product by typing its barcode is too strict about spacing and too trusting about mistakes. Digits copied as printed on a package, with spaces or hyphens between the groups, are refused as not being a product code. A code with a wrong digit goes straight to the server and can end in an offer to report a missing product that was only mistyped. Typed codes should be accepted with those separators. When the digits do not add up, the user should be asked whether to search anyway. Scanned codes must behave as they do now.

SearchBarcodeCommand hands BarcodeNumber to ManageBarcode exactly as it was typed. The first thing that happens there, after the connection check, is a test on the raw string length: 8, 12, 13 or 14 characters pass, and anything else gets the alert saying the code is not a product code. The test counts characters, not digits, so it is wrong in both directions for manual input. It refuses good codes that carry separators, and it accepts any text that happens to have the right length.

The first direction is easy to hit, because the number under a barcode is usually printed in groups. Take "1 234567 890128". The string has 15 characters, so the present condition refuses it, although it holds 13 digits that form a well-formed code. With the separators dropped it becomes 1234567890128, which passes the length test and goes on to the lookup like any other 13-digit code.

The second direction matters more for the quality of the reports. These code formats end in a check digit meant to catch typing errors, and nothing here looks at it. If somebody means 12345670 and types 12345760, the length is 8 and the lookup goes ahead. An unknown product leads to a question offering a report page, so the operators can receive a report about a product that does not exist. The user, meanwhile, is never told that the number itself looks wrong.

The check digit can be computed from the string alone. Starting next to the last digit and moving left, the digits weigh 3, 1, 3, 1 and so on, and the last digit must bring the total to a multiple of ten. For 12345670 the weighted sum is 60, so the expected digit is 0 and it matches. For 12345760 the sum is 58, so the expected digit is 2 while the typed one is 0, and the user is asked before anything is sent. Counting from the right makes one loop serve all four lengths, and it can run before the padding to 14 digits, since leading zeros add nothing to the sum.

I ask rather than refuse. Some short codes are legitimately printed with 8 digits whose check digit belongs to a longer expanded form, the compressed UPC-E kind, and those would fail this sum. The server may also know entries that do not follow the rule; I can't rule that out from here. A flat refusal would take away searches that work today. A question with "Cerca" and "Annulla" costs one tap in those cases and still stops the ordinary typo. Text of an accepted length that contains letters gets the same question, so it too can still be sent if the user insists.

The obvious alternative is to put both steps inside ManageBarcode, where the length test already lives. I prefer a separate SearchBarcode step in front of it, because ManageBarcode also serves codes read by the camera. A reader normally verifies the check digit itself, and a question about a typing mistake makes no sense to somebody who typed nothing. Keeping the new step on the typed path leaves the scanned path with the same length test and the same lookup.

The length rule is now needed in two places, since asking about the check digit of a 5-digit string would only delay the alert that follows anyway. I move the condition into HasProductCodeLength and use it in both, with the same four lengths and the same handling of null and empty. HasValidCheckDigit runs only after that test passes, so it never has to deal with a null or empty string.

A few results do shift for typed input. A hyphen no longer counts towards the length, so "1234-567", which has 8 characters and passes today, becomes 7 digits and gets the existing alert. That is right, as it never was an 8-digit code. An empty field still reaches ManageBarcode and gets the same alert as before. The question comes before the connection check, which is reasonable because it needs no network. I leave the text in BarcodeNumber alone, so the user still sees what was typed and can correct it after choosing "Annulla".

The sum does not catch everything. Swapping two neighbouring digits that differ by 5, such as 1 and 6, leaves the total equivalent, so such a slip goes through as it does now. The page creates this view model with only its Navigation, and neither the constructor nor the command and property names change, so nothing there needs to follow. Whether the input field accepts spaces at all, or caps its length, is still to be checked in the page markup; pasted text is the likeliest source of them.

Tests should pin down that 12345670 and "1 234567 890128" are searched without a question, the latter as 1234567890128 before padding. They should also cover 12345760 raising the question, with "Annulla" ending there and "Cerca" continuing to the lookup, and a 5-digit string getting only the existing alert. A scanned code with a wrong check digit must not raise the question.

@@ -1,6 +1,8 @@
 /*
  * Looks up a product by barcode, which is either typed into BarcodeNumber or read by a ScannerPage
- * opened after the camera permission check. Both paths end in ManageBarcode. It checks the length,
+ * opened after the camera permission check. A typed code first loses its spaces and hyphens, and the
+ * user is asked to confirm it when its check digit does not match. Both paths end in
+ * ManageBarcode. It checks the length,
  * left-pads the code to 14 digits, asks the server for the product along with the user's
  * municipality, address and device data, and opens the product sheet. An unknown product, or one
  * without parts, leads to a question offering a report page. Server barcode errors are handled by
@@ -31,7 +33,7 @@
 
         public ICommand OpenGuideCommand => this._openGuideCommand ?? (this._openGuideCommand = new Command(async () => await this.OpenGuide()));
         public ICommand ScanBarcodeCommand => this._scanBarcodeCommand ?? (this._scanBarcodeCommand = new Command(async () => await this.ScanBarcode()));
-        public ICommand SearchBarcodeCommand => this._searchBarcodeCommand ?? (this._searchBarcodeCommand = new Command(async () => await this.ManageBarcode(this.BarcodeNumber)));
+        public ICommand SearchBarcodeCommand => this._searchBarcodeCommand ?? (this._searchBarcodeCommand = new Command(async () => await this.SearchBarcode()));
 
         public string BarcodeNumber
         {
@@ -83,6 +85,28 @@
             }
         }
 
+        private async Task SearchBarcode()
+        {
+            var barcode = RemoveSeparators(this.BarcodeNumber);
+
+            // A code of the wrong length goes straight on to the alert in ManageBarcode. The user
+            // may insist on a failed check digit, because 8-digit UPC-E codes do not follow the
+            // same rule.
+            if (HasProductCodeLength(barcode) && !HasValidCheckDigit(barcode))
+            {
+                var response = await App.DisplayQuestion(
+                    "Il codice inserito sembra contenere un errore, vuoi cercarlo comunque?",
+                    string.Empty,
+                    "Cerca",
+                    "Annulla");
+
+                if (!response)
+                    return;
+            }
+
+            await ManageBarcode(barcode);
+        }
+
         private async Task ManageBarcode(string barcode)
         {
             // IsBusy is set without any early return, so overlapping calls are not blocked here.
@@ -90,9 +114,8 @@
             try
             {
                 await App.CheckConnection();
-                // Accepts only lengths 8, 12, 13 and 14, the EAN-8, UPC-A, EAN-13 and GTIN-14
-                // sizes. A null or empty value gets the same alert.
-                if (string.IsNullOrEmpty(barcode) || (barcode.Length != 8 && barcode.Length != 12 && barcode.Length != 13 && barcode.Length != 14))
+                // A null or empty value gets the same alert as a wrong length.
+                if (!HasProductCodeLength(barcode))
                 {
                     await App.DisplayAlert("Il codice a barre rilevato non è un codice prodotto", "", "OK");
                     return;
@@ -199,6 +222,37 @@
             }
         }
 
+        // Drops the spaces and hyphens that separate the groups of digits printed under a barcode.
+        private static string RemoveSeparators(string barcode)
+        {
+            if (barcode == null)
+                return null;
+
+            return new string(barcode.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        // Accepts only lengths 8, 12, 13 and 14, the EAN-8, UPC-A, EAN-13 and GTIN-14 sizes.
+        private static bool HasProductCodeLength(string barcode)
+        {
+            return !string.IsNullOrEmpty(barcode)
+                && (barcode.Length == 8 || barcode.Length == 12 || barcode.Length == 13 || barcode.Length == 14);
+        }
+
+        // Going left from the digit before the last, the weights are 3, 1, 3, 1 and so on. The last
+        // digit must bring the sum to a multiple of 10.
+        private static bool HasValidCheckDigit(string barcode)
+        {
+            if (barcode.Any(c => c < '0' || c > '9'))
+                return false;
+
+            var last = barcode.Length - 1;
+            var sum = barcode[last] - '0';
+            for (var i = 1; i <= last; i++)
+                sum += (barcode[last - i] - '0') * (i % 2 == 1 ? 3 : 1);
+
+            return sum % 10 == 0;
+        }
+
         private async Task ReportMissingProduct(string barcode)
         {
             var page = new SchedaProdottoNonTrovatoPage(barcode);
